When the homework definition request reports success but the text it delivers is missing or is not valid XML, the download dialog breaks. It moves to the confirm step with no error message and no fresh summary, and an exception escapes to whoever delivered the reply.

Such a reply should be treated as a failed request: the wait message goes away, the dialog stays out of the confirm step, and a short readable error is shown. The confirm step should appear only once its summary is ready. Readable definitions must give the same summary as today, and reported failures must keep showing their own text.

SetHomeWorkDefinitionInfo receives a text and a flag. When the flag is false, the text is the error to show. When it is true, the text is expected to be an XML definition from which four values go into ValueArea. The method trusts the flag completely: nothing between the flag and the call to LoadXml allows for a successful reply whose text is not XML.

The real damage comes from the order of the statements. The success branch hides the popup, sets PrepareHomeWork to true and VisibleErrorMessage to false, and only then starts to read the text. If LoadXml throws, the dialog has already been told that everything is fine. The user is put in front of a confirmation for something that was never understood, and the assignment to ValueArea at the end of the branch is never reached, so whatever summary was there before remains.

Take the text "Service busy" with Correct set to true. Under the present lines the popup goes away, PrepareHomeWork becomes true, VisibleErrorMessage becomes false, and LoadXml throws XmlException because there is no root element. On a first attempt ValueArea is probably still empty; on a later one it can hold the teacher and class of the previous homework, which is worse because it looks plausible. Under the new lines the same input leaves PrepareHomeWork false, VisibleErrorMessage true and tError set to "The homework information could not be read. Please try again.", and nothing is thrown.

A null text with Correct true is a close relative. Today the call to Trim on it throws NullReferenceException, again after the confirm step is switched on. An empty string gets as far as LoadXml and fails there. I want all of these to end in the same place, so the reading step checks for null or empty text first and catches XmlException around the load. A text of blanks only passes that first check, is trimmed to nothing, and is then rejected by LoadXml, so it needs no test of its own.

The smallest remedy would be a try block around the existing branch that puts the flags back in its handler. I don't like that, because the confirm step would still be switched on and then off again, and bindings would probably see both changes. Reading first and changing state afterwards removes the need to undo anything. So the reading moves into a helper that returns whether it succeeded and hands out the finished summary, and the method decides on the state from that answer.

That order also helps the good case. At present PrepareHomeWork turns true before ValueArea holds the new text, so for a moment the confirm step is announced with the old summary behind it. I assign ValueArea first and raise PrepareHomeWork last. The final values are the same as now; only the sequence of notifications differs, and the new sequence is the one a view would want.

The error state is now needed from two places, the reported failure and the unreadable reply. The five assignments that the failure branch makes today are exactly what both need, so I move them into one private method that takes the text to show. It keeps them in their present order, and the reported failure still passes ValueAreaSended straight through. A server message such as "Wrong password" therefore appears in tError just as it does now.

What to display for an unreadable reply needs a decision. Showing the raw text would match the failure branch, but here the text was announced as a definition, so it may be half an XML document or a page of markup, and that tells the user nothing. A resource string would be nicer, but it would need a new key in the resource files, and a lookup for a key that isn't there could leave the message blank. The summary labels in this method are already fixed English, so a fixed English sentence held in a constant fits what is here and can be moved to resources together with them later.

I only catch XmlException. That is what LoadXml raises for malformed text, and a wider catch would hide programming mistakes in the same block. The building of the summary stays outside the try for the same reason. XmlResolver stays null and is still set before the load, so the way a document is read does not change.

The four lookups in the present code are the same five lines repeated with a different element name. Since the reading moves anyway, I fold them into a small helper that returns the InnerText of the first element with a given name, or an empty string when there is none. The labels, the space before each line break and the order of the values are copied as they are, because the summary for a readable definition should not change by a single character.

As a check on that, consider a root element that holds teacherName with the value T1 and className with the value 3B, and nothing else. The present lines produce "Teacher name: T1", an empty "Teacher Email: ", "Class name: 3B" and an empty "Test description: ", each on its own line. The new lines produce the same string, with PrepareHomeWork true and VisibleErrorMessage false. A missing element is still not an error.

I did consider going further and refusing well-formed XML that has none of the four elements. That would catch an unrelated document, but it would also block a homework whose author left out every detail, and I can't rule such definitions out from this code. The present rule, a blank for each missing value, is deliberate enough that I keep it and limit the new error to text that is not XML at all.

HomeworkLimitAdviceText is still worked out before the text is read, as now, so an unreadable reply also refreshes it. That is harmless, since the advice probably belongs to the confirm step, and I would rather leave those statements entirely alone. The method keeps its name, parameters and return type, so it can be passed as a callback as before. The one thing a caller can notice is that it no longer throws for these replies. A few comments need mending too: the opening description, the remarks on PrepareHomeWork and VisibleErrorMessage, and the summary of the method, which currently documents the exception.

Tests should pin down the state after each kind of reply. With Correct true, I would feed null, an empty string, "Service busy" and an unclosed element, and expect no exception, a hidden popup, ShowAlert and PrepareHomeWork false, VisibleErrorMessage true and the fixed text in tError. One case should send a good definition first and a broken one second, to show that the confirm step is withdrawn. Another should listen for property changes and check that ValueArea already holds the new summary when PrepareHomeWork turns true. The partial definition above and a reported failure complete the set. The constructor creates its own service and the method looks up the licence, so such tests probably need the application container prepared first.

@@ -2,7 +2,8 @@
  * Drives the homework download dialog in two steps. Login sends the entered id and password to
  * HomeWorkService to fetch a definition. SetHomeWorkDefinitionInfo then either shows the returned
  * text as an error or parses it as XML into a summary, setting PrepareHomeWork to show the confirm
- * step. GetHomeWorkClick closes the dialog, asks the service for the homework session and clears
+ * step. A successful reply that cannot be read as XML ends in a fixed error text instead.
+ * GetHomeWorkClick closes the dialog, asks the service for the homework session and clears
  * the credentials. HomeWorkLoaded then routes the resulting stream to session loading or reports
  * an error. The popup model shows a wait message during the definition request and is hidden when
  * its callback arrives.
@@ -49,6 +50,12 @@
         private bool _showAlert;
 
         /// <summary>
+        /// Shown when a reply is reported as correct but is not a readable definition. Fixed English
+        /// text, like the labels of the summary.
+        /// </summary>
+        private const String UnreadableDefinitionText = "The homework information could not be read. Please try again.";
+
+        /// <summary>
         /// ChangeStringsLocalization runs before PopUpViewModel exists, which works because it only
         /// sets label strings.
         /// </summary>
@@ -162,7 +169,8 @@
         }
 
         /// <summary>
-        /// True only after a correct definition arrives; it switches the dialog to the confirm step
+        /// True only after a correct definition arrives and its summary is in ValueArea; it switches
+        /// the dialog to the confirm step
         /// and is cleared on a new login, cancel, close or download.
         /// </summary>
         public Boolean PrepareHomeWork
@@ -179,8 +187,8 @@
         }
 
         /// <summary>
-        /// Shown together with tError when the definition request reports failure; Login and a
-        /// correct definition hide it again.
+        /// Shown together with tError when the definition request reports failure or its reply cannot
+        /// be read; Login and a readable definition hide it again.
         /// </summary>
         public Boolean VisibleErrorMessage
         {
@@ -313,20 +321,16 @@
         }
 
         /// <summary>
-        /// On failure the string is shown as the error text. On success it must be XML, and if it
-        /// is not, LoadXml throws XmlException with the popup already hidden and PrepareHomeWork
-        /// already true.
+        /// On failure the string is shown as the error text. On success it should be XML; if it is
+        /// missing or malformed, the dialog shows UnreadableDefinitionText and stays out of the
+        /// confirm step.
         /// </summary>
         public void SetHomeWorkDefinitionInfo(String ValueAreaSended, Boolean Correct)
         {
             // Input error or server error
             if (!Correct)
             {
-                PopUpViewModel.Show = false;
-                ShowAlert = false;
-                PrepareHomeWork = false;
-                VisibleErrorMessage = true;
-                tError = ValueAreaSended;
+                ShowDefinitionError(ValueAreaSended);
             }
             else
             {
@@ -337,55 +341,80 @@
                 HomeworkLimitAdviceText = String.Format(rm.GetString("HW_log_advice_load_homework_limitation"), hwCountAllowed);
                 HomeworkLimitAdviceText = hwCountAllowed < FlowBaseConfig.ShowHwAdviceOnLimitLowerThan ? HomeworkLimitAdviceText : String.Empty;
 
-                // Input correct
+                // The text is read before the dialog changes step, so an unreadable reply never
+                // reaches the confirm step.
+                String summary;
+                if (!TryGetDefinitionSummary(ValueAreaSended, out summary))
+                {
+                    ShowDefinitionError(UnreadableDefinitionText);
+                    return;
+                }
+
+                // Input correct; the summary is in place before the confirm step appears
                 PopUpViewModel.Show = false;
                 ShowAlert = false;
+                VisibleErrorMessage = false;
+                this.ValueArea = summary;
                 PrepareHomeWork = true;
-                VisibleErrorMessage = false;
-
-                String teacherName = String.Empty;
-                String teacherEmail = String.Empty;
-                String className = String.Empty;
-                String hwDescription = String.Empty;
-
-                XmlDocument doc = new XmlDocument();
-                // With no resolver, external resources referenced by the text are not fetched
-                // while the XML is loaded.
-                doc.XmlResolver = null;
-                doc.LoadXml(ValueAreaSended.Trim());
-
-                // GetElementsByTagName searches the whole document, so the first element with each
-                // name is used wherever it sits; a missing element leaves that field empty.
-                XmlNode teacherNameNode = doc.GetElementsByTagName("teacherName").Item(0);
-                if (teacherNameNode != null)
-                {
-                    teacherName = teacherNameNode.InnerText;
-                }
-
-                XmlNode teacherEmailNode = doc.GetElementsByTagName("teacherEmail").Item(0);
-                if (teacherEmailNode != null)
-                {
-                    teacherEmail = teacherEmailNode.InnerText;
-                }
-
-                XmlNode classNameNode = doc.GetElementsByTagName("className").Item(0);
-                if (classNameNode != null)
-                {
-                    className = classNameNode.InnerText;
-                }
-
-                XmlNode hwDescriptionNode = doc.GetElementsByTagName("hwDescription").Item(0);
-                if (hwDescriptionNode != null)
-                {
-                    hwDescription = hwDescriptionNode.InnerText;
-                }
-
-
-                
-                // Summary for the confirm step; its labels are fixed English text, not resource
-                // strings, and a missing element shows as an empty value.
-                this.ValueArea = "Teacher name: " + teacherName + " \n" + "Teacher Email: " + teacherEmail + " \n" + "Class name: " + className + " \n" + "Test description: " + hwDescription;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Hides the wait popup, leaves the confirm step and shows the given text as the error.
+        /// </summary>
+        private void ShowDefinitionError(String errorText)
+        {
+            PopUpViewModel.Show = false;
+            ShowAlert = false;
+            PrepareHomeWork = false;
+            VisibleErrorMessage = true;
+            tError = errorText;
+        }
+
+        /// <summary>
+        /// Builds the text of the confirm step. Returns false, with an empty summary, when the
+        /// definition is missing or is not well-formed XML.
+        /// </summary>
+        private Boolean TryGetDefinitionSummary(String definition, out String summary)
+        {
+            summary = String.Empty;
+
+            if (String.IsNullOrEmpty(definition))
+            {
+                return false;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            // With no resolver, external resources referenced by the text are not fetched
+            // while the XML is loaded.
+            doc.XmlResolver = null;
+
+            try
+            {
+                doc.LoadXml(definition.Trim());
+            }
+            catch (XmlException)
+            {
+                return false;
+            }
+
+            // The labels are fixed English text, not resource strings, and a missing element shows
+            // as an empty value.
+            summary = "Teacher name: " + GetDefinitionField(doc, "teacherName") + " \n"
+                + "Teacher Email: " + GetDefinitionField(doc, "teacherEmail") + " \n"
+                + "Class name: " + GetDefinitionField(doc, "className") + " \n"
+                + "Test description: " + GetDefinitionField(doc, "hwDescription");
+            return true;
+        }
+
+        /// <summary>
+        /// GetElementsByTagName searches the whole document, so the first element with the name is
+        /// used wherever it sits; a missing element gives an empty string.
+        /// </summary>
+        private String GetDefinitionField(XmlDocument doc, String elementName)
+        {
+            XmlNode node = doc.GetElementsByTagName(elementName).Item(0);
+            return node != null ? node.InnerText : String.Empty;
         }
 
         public void GetHomeWorkClick()
